Incoming-payment vouchers are only picked up when their Soll account is exactly "1100" or their voucher type is 14. Companies whose chart of accounts keeps customer receivables on another account, or on several accounts, get no open incoming payments from this loader, and they cannot change that without editing the rule itself. The set of receivable account numbers should be configurable on the loader. It should still start out as just "1100", so that existing setups behave exactly as before. Type 14 and type 4 vouchers should keep their current special handling.

Today the selection rule is a lambda stored in a field initializer. It compares `accSoll.AccountNum.ToString()` with the literal "1100". When the account matches, or the voucher type is 14, it keeps the voucher if it is not closed, not cancelled, not a storno, not a template, not a free booking, and not of type 4. The account number is the only piece of this rule that depends on a company's chart of accounts, and it is fixed. A company that books receivables on, say, "1200" gets none of its ordinary open vouchers offered as incoming payments. Only type-14 vouchers come through.

I want the loader to expose the receivable account numbers as a list that starts with "1100" and can be extended or replaced. The obstacle is structural. A lambda in a field initializer cannot refer to `this`, so it cannot read an instance list. So I move the body into a private instance method, `IsOpenVoucher`. `selectOpenVouchers` becomes a readonly field that a new parameterless constructor fills with that method group. The constructor also creates the backing list from a static default array holding "1100". `LoadBookings` keeps passing `this.selectOpenVouchers`, so the call into `OpenVoucherStorage` does not change at all.

Another approach the code suggests is a constructor parameter carrying the account numbers. The loader is registered through the IoC container with a plain `Add<ZahlungsEingangBookingsLoader>()`, and containers of that kind generally pick the greediest constructor. A string parameter would probably leave the registration unable to build the loader. Keeping only a parameterless constructor and exposing `ReceivableAccountNumbers` as an `IList<string>` getter avoids that. Callers that set up the loader can clear or add entries, and the registration stays as it is. I deliberately leave out a setter. The list object the rule reads is then always the same one and is never null.

The method reads the list each time the storage code calls the rule. It does not copy the list at construction. So a change made before `LoadBookings` runs takes effect on that load. The container probably creates a fresh instance per resolution, so each instance starts with the default again. That is the safe behaviour for existing callers.

Here are two examples. Take an open voucher of type 1 whose Soll account is 1200. Under the present lines the account test fails, the type is not 14, and the rule returns false. With the new lines and the default list it still returns false. Once "1200" is added to `ReceivableAccountNumbers` it returns true, because every exclusion flag is clear and the type is not 4. A type-4 voucher on 1100 is dropped both before and after, because the inner condition still rejects type 4. An open type-14 voucher on any account is still kept whatever the list holds, even when the list is empty.

There are some edge cases. Matching stays an exact string comparison against `AccountNum.ToString()`, as today. Entries with surrounding blanks or a different format will therefore not match. I am not adding normalisation, because the current rule does none either, and quietly trimming would change what "1100" means. Clearing the list reduces the loader to type-14 vouchers only, which is a coherent and explainable outcome. `selectAccountOfStamp`, `createOpenBooking`, `getStampSide` and `getTotalAmountSign` are untouched, so the stamp account, the decorator choice and the signs stay as they are.

The file header comment currently says the delegates keep vouchers "on account number "1100"". That becomes inaccurate, so I reword it to speak of the configured receivable accounts, with "1100" as the default. The inline example comment moves into the new method. I qualify it with "with the default account list", since its claim about "1100" now depends on the configuration.

A test should pin down four things. First, a fresh loader's `ReceivableAccountNumbers` contains exactly "1100". Second, an open type-1 voucher on 1200 is rejected by default and accepted after adding "1200". Third, a type-4 voucher on 1100 stays rejected. Fourth, a type-14 voucher on an unrelated account is accepted even with an empty list. It should also check that two loader instances do not share one list, so that configuring one leaves another at the default.

@@ -1,6 +1,8 @@
 /*
- * Feeds the open-bookings query five rule delegates. They keep still-open vouchers on account
- * number "1100" or of type 14, excluding type 4. The Soll account serves as the stamp account, and
+ * Feeds the open-bookings query five rule delegates. They keep still-open vouchers on one of the
+ * configured receivable account numbers (by default only "1100") or of type 14, excluding type 4.
+ * The receivable account numbers can be changed through ReceivableAccountNumbers before loading.
+ * The Soll account serves as the stamp account, and
  * the decorator is chosen from the company's tax type. The last two delegates give the stamp side
  * and the sign of the total. The storage call does the loading and calls these rules.
  */
@@ -18,6 +20,25 @@
 {	
 	internal class ZahlungsEingangBookingsLoader : IOpenBookingsLoader
 	{
+		private static readonly string[] DefaultReceivableAccountNumbers = new string[] { "1100" };
+
+		private readonly System.Collections.Generic.List<string> receivableAccountNumbers;
+
+		public ZahlungsEingangBookingsLoader()
+		{
+			this.receivableAccountNumbers = new System.Collections.Generic.List<string>(DefaultReceivableAccountNumbers);
+			this.selectOpenVouchers = this.IsOpenVoucher;
+		}
+
+		/// <summary>
+		/// Account numbers on the Soll side whose still-open vouchers are offered as incoming
+		/// payments. Starts out holding "1100"; vouchers of type 14 are kept regardless.
+		/// </summary>
+		public System.Collections.Generic.IList<string> ReceivableAccountNumbers
+		{
+			get { return this.receivableAccountNumbers; }
+		}
+
 		#region IOpenBookingsLoader Members
 
 		public System.Collections.Generic.List<IOpenBooking> LoadBookings(PropertyChangedEventHandler onBookingChanged)
@@ -33,18 +54,20 @@
 
 		#endregion
 		
-		private System.Func<_voucher, _account, bool> selectOpenVouchers = (item, accSoll) =>
-										{
-											// For example, an open type-14 voucher on any account
-											// is kept, while a type-4 voucher on "1100" is dropped
-											// by the check below.
-											if("1100" == accSoll.AccountNum.ToString() || item.VoucherTypeID == 14)
-											{
-												if(!item.IsClosed && !item.IsStorniert && !item.IsStorno && !item.IsTemplate && !item.IsFreeBooking && (item.VoucherTypeID != 4))
-													return true;
-											}
-											return false;
-										};
+		private readonly System.Func<_voucher, _account, bool> selectOpenVouchers;
+
+		private bool IsOpenVoucher(_voucher item, _account accSoll)
+		{
+			// For example, with the default account list an open type-14 voucher on any
+			// account is kept, while a type-4 voucher on "1100" is dropped by the check below.
+			if(this.receivableAccountNumbers.Contains(accSoll.AccountNum.ToString()) || item.VoucherTypeID == 14)
+			{
+				if(!item.IsClosed && !item.IsStorniert && !item.IsStorno && !item.IsTemplate && !item.IsFreeBooking && (item.VoucherTypeID != 4))
+					return true;
+			}
+			return false;
+		}
+
 		private System.Func<_voucher, int> selectAccountOfStamp = item =>
 										{
 											return item.AccountSollID;
